Only the child-process run is checked against the full ACKCFE: its counts, detail entries, reasons, dates and signature. The background and in-process runs are checked for little more than RecGen, and envelopes 11 and 12 are proven untouched only for the child process. Nothing covers several other cases. One is that a generated envelope is left alone by later runs. Another is that a failed envelope succeeds once its certificate opens again. A third is that a run answers only its own company's envelopes. All three ways of running should be held to the same result, and these behaviours should be pinned down.

The first test starts the procedure as a child process. It then checks the whole result of envelope 10: RecGen 1 with an empty EnvioError, the Caratula counts, the three ACKCFE_Det entries, the two reasons of invoice 2, the FechaCFE and TmstCFE split, and finally the enveloped signature against the shared certificate. It also snapshots envelopes 11 and 12 before the run and compares them afterwards. All of that sits inline in one test method, so no other test can reuse it.

The submit test calls executeSubmit and polls until Row( 10) starts with "1|", then asserts only StartsWith "1||". A background run that wrote RecGen 1 but an empty or malformed ACKCFE would pass. So would one that also touched envelope 11. The in-process execute path appears only in the failure test and the FECHA_ACK_CFE test. Neither checks the counts or the signature of a successful run.

The cleanest fix is to lift the inline checks of the first test into one instance helper, AssertReadyEnvelopeGenerated. It takes the snapshot of envelopes 11 and 12 taken before the run, and asserts everything the first test asserts today after its exit-code check. The main test keeps its process start and exit-code check, then calls the helper. The submit test takes the same snapshot before executeSubmit and calls the helper once polling ends, in place of its bare StartsWith. A new test does the same around execute. All three ways of running are then held to one definition of success. The file header says each test runs the procedure in one of three ways, so I extend that comment to say they share this check.

The signature part of that check is worth its own static helper, AssertSigned, because the company test below needs it for a different envelope. It needs only the XML text and the shared Certificate, so it can be static. The PreserveWhitespace comment and the CheckSignature( Certificate, true) comment move with it unchanged. Replacing the submit test's StartsWith "1||" with the helper does not loosen anything. The helper compares Substring( 0, 3) with "1||", which is the same condition, and checks much more besides.

Splitting a test into a helper could easily mean copying the assertions. I avoid that by ending the main test right after its exit-code check and opening the helper with the comparison of envelopes 11 and 12. The existing assertions then stay in place and in order, now as the helper's body. The closing brace of the former test closes the signature helper instead. This keeps every assertion text exactly as it is.

The first new behaviour I want pinned is that a generated envelope is not generated again. The failure test already shows that an envelope with RecGen 0 is retried: its second run replaces the password error with the urn:otro error. It is less clear that RecGen 1 is excluded. To make this observable I run execute once, keep Row( 10), and then set NAMESPACECFE to 'urn:otro'. If the second run touched envelope 10, it would fail validation and store RecGen 0 with an error naming urn:otro, as the failure test shows. So an unchanged Row( 10) proves the second run skipped it. Comparing rows without that poisoning would be weaker. A regenerated ACK probably carries a fresh timestamp, so the rows would likely differ, but I would not want to depend on that.

The second behaviour is recovery. Today the failure test leaves envelope 10 at RecGen 0 and never shows what happens once the problem is fixed. The new test breaks the password and runs execute, then asserts that Row( 10) starts with "0|". It restores 'clave', runs execute again, and calls the full helper. Because the helper demands "1||", this also pins that the stale password error does not survive in EnvioError after a successful run. A successful ACK next to an old error message would mislead whoever reads the envelope table.

The third behaviour is company isolation, which nothing covers now. Every seeded row belongs to company 1, so a procedure that ignored its argument would pass every test. The new test inserts company 2 with RUC 210000000029, pointing at the same PFX with the same password. It gives that company envelope 20, 'Aceptado' with a NULL RecGen and one confirmed AE invoice. I use invoice number 6 and a different reception date so the FACabezal row cannot collide with the seeded ones. Running for company 1 must generate envelope 10 and leave Row( 20) exactly as it was. Running for company 2 must then leave Row( 10) exactly as the first run left it, and generate envelope 20.

Reading envelope 20's ACK needs Ack to take an envelope id. It currently hard-codes "WHERE SobreEEId = 10" and passes an empty parameter array. I give it a parameter sobreEEId defaulting to 10 and bind it as $0, the way Row already does. The existing calls Ack() keep reading envelope 10. Its comment, "Always envelope 10", would become false, so it changes to say envelope 10 unless another is named.

For envelope 20 the expected Caratula is predictable from how envelope 10's seed maps to its values. Envelope 10 is seeded with 3 in the twelfth column and 219999990013 as the issuer, and the first test expects CantenSobre "3" and RUCEmisor "219999990013". Envelope 20 has 1 in that column and one AE invoice. So the six values read in the same order as the first test should be "210000000029", "219999990013", "1", "1", "1", "0". The single detail entry should read "1 AE 0" in the format of the first test. Its signature is checked with AssertSigned( xml), where xml holds Ack( 20).

Here is an example of the difference. Today, if a background run stored RecGen 1 but the ACKCFE lost its MotivosRechazoCF for invoice 2, the submit test would still pass, because Row( 10) begins "1||". With the helper, the same run fails on the "2 BE 2" detail assertion. Likewise, a procedure that answered every ready envelope regardless of company would pass today. With the isolation test, running company 1 would flip envelope 20 to "1||…", and Assert.Equal( other, Row( 20)) fails.

Some edge cases need care. In the submit test the snapshot has to be taken before executeSubmit, or the background work could already have started. The helper reads envelope 11 and 12 rows only after polling, as the main test does after WaitForExit. In the isolation test I capture Row( 20) after inserting it and before any run. The seeded SobreEE and FACabezal rows follow the column order of the constructor's inserts exactly. EmpresaCertClave 'clave' matches the PFX, so certificate loading behaves as it does for company 1.

Nothing outside the test class changes. Row, Exec, Command and Context keep their signatures. Ack becomes Ack( long sobreEEId = 10 ), which every existing Ack() call still compiles against. The class comment gains a line noting that one test adds company 2 with its own envelope 20. Its three-envelope description of the shared seed stays true, because every other test sees exactly that seed.

@@ -4,7 +4,9 @@
  * as a PFX, and points the Default data store at it through GX_CONNECTION_DEFAULT. Each test runs
  * the procedure for company 1 in one of three ways: as a child process, in the background through
  * executeSubmit, or in-process through execute. It then reads envelope rows back through Row and
- * Ack, which open their own connections to the same file.
+ * Ack, which open their own connections to the same file. All three ways must leave the same
+ * envelope rows and the same signed ACKCFE, so they share one check of the whole result. One test
+ * also runs the procedure for a second company to prove each run keeps to its own envelopes.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
 
 // A fresh database from src/schema.sql for each test, with company 1 and three envelopes:
 // 10 ready (invoices AE, BE with two reasons, no state), 11 with an unconfirmed invoice, 12 not accepted.
+// One test adds company 2 with a ready envelope 20 of its own.
 public class prcgenerarrespuestascfeTests
 {
    /// <summary>
@@ -76,6 +79,16 @@
       Process main = Process.Start( "dotnet", Path.Combine( AppContext.BaseDirectory, "prcgenerarrespuestascfe.dll") + " 1");
       main.WaitForExit();
       Assert.Equal( 0, main.ExitCode);
+      AssertReadyEnvelopeGenerated( before);
+   }
+
+   /// <summary>
+   /// What every successful run for company 1 must leave: envelopes 11 and 12 as they were in
+   /// before, envelope 10 with RecGen 1 and an empty EnvioError, and an ACKCFE whose Caratula,
+   /// details and signature match the seeded invoices.
+   /// </summary>
+   void AssertReadyEnvelopeGenerated( string before )
+   {
       Assert.Equal( before, Row( 11) + Row( 12));
       // RecGen 1 followed by an empty EnvioError.
       Assert.Equal( "1||", Row( 10).Substring( 0, 3));
@@ -93,6 +106,14 @@
       Assert.Equal( "E02 E03", string.Join( " ", det[1].Descendants( Cfe + "Motivo").Select( m => m.Value)));
       // Invoice 2's FechaCFE keeps only the date, while TmstCFE is the full timestamp.
       Assert.Equal( "2026-11-29 2026-11-29T18:00:00", det[1].Element( Cfe + "FechaCFE").Value + " " + det[1].Element( Cfe + "TmstCFE").Value);
+      AssertSigned( xml);
+   }
+
+   /// <summary>
+   /// Checks the enveloped signature of an ACKCFE against the public key of the shared certificate.
+   /// </summary>
+   static void AssertSigned( string xml )
+   {
       // Whitespace must be kept as signed, or the canonical form changes and the digest no longer
       // matches.
       XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
@@ -107,6 +128,8 @@
    [Fact]
    public void Submit_generates_in_the_background( )
    {
+      // Taken before the submit, since the background work may start at once.
+      string before = Row( 11) + Row( 12);
       new prcgenerarrespuestascfe( Context()).executeSubmit( 1);
       // executeSubmit returns before the work ends, so this polls up to 300 × 100 ms (30 s) for
       // RecGen 1.
@@ -114,7 +137,7 @@
       {
          Thread.Sleep( 100);
       }
-      Assert.StartsWith( "1||", Row( 10));
+      AssertReadyEnvelopeGenerated( before);
    }
 
    [Fact]
@@ -143,6 +166,63 @@
       Exec( "UPDATE Parametros SET ParametroValor = '1' WHERE ParametroNombre = 'FECHA_ACK_CFE'");
       new prcgenerarrespuestascfe( Context()).execute( 1);
       Assert.All( XDocument.Parse( Ack()).Descendants( Cfe + "FechaCFE"), f => Assert.Equal( DateTime.Today.ToString( "yyyy-MM-dd"), f.Value));
+   }
+
+   [Fact]
+   public void Execute_generates_the_same_ACKCFE_in_process( )
+   {
+      string before = Row( 11) + Row( 12);
+      new prcgenerarrespuestascfe( Context()).execute( 1);
+      AssertReadyEnvelopeGenerated( before);
+   }
+
+   [Fact]
+   public void A_generated_envelope_is_left_alone_by_later_runs( )
+   {
+      new prcgenerarrespuestascfe( Context()).execute( 1);
+      string generated = Row( 10);
+      Assert.StartsWith( "1||", generated);
+      // A wrong namespace makes any new attempt fail and store RecGen 0 with the error, so an
+      // unchanged row proves the second run skipped envelope 10.
+      Exec( "UPDATE Parametros SET ParametroValor = 'urn:otro' WHERE ParametroNombre = 'NAMESPACECFE'");
+      new prcgenerarrespuestascfe( Context()).execute( 1);
+      Assert.Equal( generated, Row( 10));
+   }
+
+   [Fact]
+   public void A_failed_envelope_is_generated_once_the_certificate_opens( )
+   {
+      string before = Row( 11) + Row( 12);
+      Exec( "UPDATE Empresa SET EmpresaCertClave = 'otra'");
+      new prcgenerarrespuestascfe( Context()).execute( 1);
+      Assert.StartsWith( "0|", Row( 10));
+      // RecGen 0 is retried, and the stored error must not survive the successful run.
+      Exec( "UPDATE Empresa SET EmpresaCertClave = 'clave'");
+      new prcgenerarrespuestascfe( Context()).execute( 1);
+      AssertReadyEnvelopeGenerated( before);
+   }
+
+   [Fact]
+   public void Each_run_answers_only_the_envelopes_of_its_company( )
+   {
+      // Company 2 shares the PFX and its password, and has one ready envelope with one AE invoice.
+      Exec( "INSERT INTO Empresa VALUES (2, 210000000029, $0, 'clave')", Path.ChangeExtension( db, "pfx"));
+      Exec( @"INSERT INTO SobreEE VALUES (2, 20, 0, 210000000029, 'Aceptado', NULL, 219999990013, 600, 'sobre20.xml', '2026-12-04 09:30:00', 78, 1, NULL, NULL);
+INSERT INTO FACabezal VALUES (2, '2026-12-04 09:31:00', 6, 20, 1, 'AE', 111, 'A', 2001, '2026-12-03 00:00:00', '2026-12-03 18:00:00');");
+      string other = Row( 20);
+      new prcgenerarrespuestascfe( Context()).execute( 1);
+      Assert.StartsWith( "1||", Row( 10));
+      Assert.Equal( other, Row( 20));
+      string first = Row( 10);
+      new prcgenerarrespuestascfe( Context()).execute( 2);
+      Assert.Equal( first, Row( 10));
+      Assert.StartsWith( "1||", Row( 20));
+      string xml = Ack( 20);
+      XDocument ack = XDocument.Parse( xml);
+      XElement caratula = ack.Root.Element( Cfe + "Caratula");
+      Assert.Equal( new[] { "210000000029", "219999990013", "1", "1", "1", "0" }, new[] { "RUCReceptor", "RUCEmisor", "CantenSobre", "CantResponden", "CantCFEAceptados", "CantCFERechazados" }.Select( e => caratula.Element( Cfe + e).Value));
+      Assert.Equal( new[] { "1 AE 0" }, ack.Root.Elements( Cfe + "ACKCFE_Det").Select( d => d.Element( Cfe + "Nro_ordinal").Value + " " + d.Element( Cfe + "Estado").Value + " " + d.Elements( Cfe + "MotivosRechazoCF").Count()));
+      AssertSigned( xml);
    }
 
    static IGxContext Context( )
@@ -189,10 +269,10 @@
       return row ;
    }
 
-   string Ack( )
-   {
-      using SqliteCommand command = Command( "SELECT CAST(SobreEEACKCFE AS TEXT) FROM SobreEE WHERE SobreEEId = 10", new object[0]);
-      // Always envelope 10; the CAST turns the stored blob into XML text.
+   string Ack( long sobreEEId = 10 )
+   {
+      using SqliteCommand command = Command( "SELECT CAST(SobreEEACKCFE AS TEXT) FROM SobreEE WHERE SobreEEId = $0", new object[] { sobreEEId });
+      // Envelope 10 unless another is named; the CAST turns the stored blob into XML text.
       string xml = (string)command.ExecuteScalar();
       command.Connection.Dispose();
       return xml ;
